The menu tests check saved progress almost entirely within a single run of the game. The one check that starts the game a second time switches nothing but the language first. A car or stage unlocked with gold, the car or stage last taken, the sound and music switches, a car's best score and the keys earned from a video could all be lost on the next launch without a test noticing. We want each of these confirmed after a fresh start over the same stored data. Existing checks should stay as strict as they are.

The weakness is in what these tests count as saved. SavedSetting calls cSettingEntity.GetEntityByID(1) on every access, and its comment says each assert therefore sees the value stored at that moment. SavedGold does the same for the gold record. That is a sound way to avoid a stale local variable, but everything still happens inside one run of the game. Whether GetEntityByID goes to the store each time or hands back a record already in memory is not settled by those two properties.

A player cares about a different question: whether the thing is still there tomorrow. The language check asks it properly. It switches the language to Turkish, calls EngineHost.Reset(DataPath), calls StartInCarSelector(0), builds the scene and reads the labels. Its own comment says only the language is switched before the restart, so it speaks for one setting and nothing else.

The key reward shows the gap well. The present test parses SavedSetting.LastKeyTime, checks it lies within a minute of now, and finishes by checking that the button is hidden. Suppose the reward changes the record in memory and never reaches the data path. If the fetch returns that same record, the present lines pass. After a fresh start the count would fall back to whatever the store really holds, and an assert expecting 12 would fail. With a correct save, both versions pass.

I want the restart to live in one place. The two calls that make it up, the reset over DataPath and the start with no gold, are easy to get subtly wrong, for instance by resetting without the path. So I add a small private method, StartAgain, beside the two properties, and the language test uses it too. That test does exactly the same two calls in the same order, and only its comment gets shorter, because the explanation of the reset moves to the method.

The alternative is to tack a restart onto the end of every existing test that saves something. I do that only for the key reward, where the setup is already complete and the addition is short. For cars, stages and the two switches I prefer separate tests. The names then say what broke, and a failure after the restart does not hide behind a long scenario about tiles and message boxes.

For the car I start with 1,500,000 gold and reach the Tank by dragging the carousel one tile to the left. I could assign GameGraph.Setting.LastSelectedCarID directly, but then the test itself would have written the value it later looks for. With the drag, the only writer is the game. The test unlocks the car through the Yes button, takes it with Next and starts again.

After that start I check two records first, the Tank's Locked flag and the saved car id, before any scene object exists that might touch them. Then I build the selector and check that the Tank sits in the centre with its lock panel hidden. Last, a tap on it should load GroundSelectorScene with the Tank's factory as the player car. If the unlock had been lost, that tap would probably ask to unlock again, and the scene name would give it away.

I deliberately leave the gold balance out of the checks after a restart. StartInCarSelector takes an amount of gold, and StartAgain passes 0. Whether that adds nothing or sets the balance to nothing is the helper's business and still has to be checked, so an assert on 500,000 after the start would be testing the helper as much as the game. I say so in the comment on StartAgain, so that nobody adds such an assert by reflex.

The sound and music switches need both directions. Turning them off and restarting shows that false is stored. Turning them on again and restarting shows that true can replace a stored false. If only the first half existed, a save that works once for a new record and never overwrites it would pass. So the sequence goes from off, through a start, to on, through a second start, with both flags read after each one.

For sound I also look at the sprite on the button after the first start, which should be SoundOff, because the language test already expects the language sprite to come back in the same panel. After the second start I only require that it is something other than SoundOff. For music I stop at the stored flag. Whether the music source stays silent on launch is a fair question, but it concerns the music controller more than saved data, and I would rather not mix the two here.

The stage test covers three facts at once, since they meet on the same cards. The Jeep gets a best of 90 on Land, saved before the scene is built. Then Road is unlocked from 1,200,000 gold and taken with Next. After the start, Road must be unlocked with its score panel shown, Land must still print "Best Car Score : 90m", and the saved stage id must be Road. The player car has to be chosen again before the cards are built, because a new start has not chosen one.

For the stage I check the saved id and not the position of the tile. The carousel probably opens on the saved stage just as the car one opens on the saved car, but the id is the fact a launch must preserve. A position check would tie this test to scrolling behaviour as well. The car test already covers that link from a stored id to a centred tile.

One thing to watch is references that outlive the reset. Transforms and components fetched before StartAgain belong to the old scene, so each test builds its canvas or selector again and looks everything up afresh. In the key test I reassign keys to a new label for that reason. The reward time is different: it is a plain string taken before the restart, so comparing it afterwards for equality is safe, and stricter than repeating the one-minute range.

No assert goes away and no existing test changes its name or its inputs. The header comment gains a sentence about starting a second time, since that becomes a regular part of how these tests work. If one of the new checks fails, it points at progress a player would lose on the next launch, and the fix belongs in the saving code, not in the test.

@@ -4,7 +4,8 @@
  * the carousels can settle. It then taps, drags, flicks, clicks buttons or presses keys, and
  * checks the tiles, the message boxes, the loaded scene and the stored records. SavedSetting and
  * SavedGold read the stored records back, and MenuScenes.Dispose restores the gear and exit-dialog
- * statics between tests.
+ * statics between tests. StartAgain starts the game a second time over the same data, to check that
+ * saved progress comes back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// </summary>
     static cSettingEntity SavedSetting { get { return cSettingEntity.GetEntityByID(1); } }
     static long SavedGold { get { return cGoldEntity.GetEntityByID(1).Gold; } }
+
+    /// <summary>
+    /// Resets the engine over the same data path and starts the game again, as a new launch would.
+    /// The scene has to be built again afterwards. The start is given its own amount of gold, so the
+    /// balance is not a thing to check after it.
+    /// </summary>
+    void StartAgain()
+    {
+        EngineHost.Reset(DataPath);
+        StartInCarSelector(0);
+    }
 
     [Fact]
     public void CarCarouselSnapsToTheLastCarDragsToAnotherAndATapGoesOn()
@@ -112,6 +124,37 @@
     }
 
     [Fact]
+    public void AnUnlockedCarTakenWithNextComesBackAfterAStart()
+    {
+        StartInCarSelector(1500000);
+        CreateCarSelectorScene();
+        EngineHost.RunFrames(60);
+
+        // The Tank is reached by a drag, so only the game itself writes the saved car.
+        Drag(CarSelector, -TileDistance);
+        Tap(CarSelector, Screen.width / 2f);
+        TopPanel.Find("SubPanel/Yes").GetComponent<Button>().onClick.Invoke();
+        EngineHost.RunFrame();
+        Next.Next();
+        Assert.Equal("GroundSelectorScene", Application.loadedLevelName);
+
+        StartAgain();
+        // The records are read before any scene object could touch them.
+        Assert.False(cCarEntity.GetEntityByID(CarIDs.Tank1.ID).Locked);
+        Assert.Equal(CarIDs.Tank1.ID, SavedSetting.LastSelectedCarID);
+        CreateCarSelectorScene();
+        EngineHost.RunFrames(60);
+        Transform tank = CarSelector.transform.GetChild(1);
+        Assert.True(IsCentred(tank.gameObject));
+        Assert.False(tank.Find("LockPanel").gameObject.activeSelf);
+
+        // A tap on the Tank now goes on to the stages instead of asking to unlock it again.
+        Tap(CarSelector, Screen.width / 2f);
+        Assert.Equal("GroundSelectorScene", Application.loadedLevelName);
+        Assert.Same(CarFactoryGraph.GetFactoryByID(CarIDs.Tank1), GameGraph.PlayerFactory);
+    }
+
+    [Fact]
     public void UnlockNeedsGoldAtLeastThePrice()
     {
         // 999,999 is one short of the 1,000,000 price, which tests the lower edge of the rule.
@@ -234,10 +277,9 @@
         // Only the language is switched to Turkish before the restart.
         panel.transform.Find("LanguageButton").GetComponent<SettingController>().LanguageButtonOnClick();
 
-        // The engine is reset over the same data path and the game started again. The Turkish
-        // header, Next label, tile name and language sprite must then come from what was stored.
-        EngineHost.Reset(DataPath);
-        StartInCarSelector(0);
+        // After the start the Turkish header, Next label, tile name and language sprite must come
+        // from what was stored.
+        StartAgain();
         CreateCarSelectorScene();
         panel = CreateSettingPanel();
         EngineHost.RunFrames(2);
@@ -245,6 +287,36 @@
         Assert.Equal("Sonraki", TextOf(Next.transform, "Text"));
         Assert.Equal("Jip", TextOf(CarSelector.transform.GetChild(0), "CarText"));
         Assert.Same(SpriteOf("TR"), panel.transform.Find("LanguageButton").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void SoundAndMusicSavedComeBackAfterAStartBothOffAndOn()
+    {
+        StartInCarSelector(0);
+        CreateCanvas();
+        GameObject panel = CreateSettingPanel();
+        EngineHost.RunFrame();
+        panel.transform.Find("SoundButton").GetComponent<SettingController>().SoundButtonOnClick();
+        panel.transform.Find("MusicButton").GetComponent<SettingController>().MusicButtonOnClick();
+
+        StartAgain();
+        Assert.False(SavedSetting.SoundEnabled);
+        Assert.False(SavedSetting.MusicEnabled);
+        CreateCanvas();
+        panel = CreateSettingPanel();
+        EngineHost.RunFrames(2);
+        Assert.Same(SpriteOf("SoundOff"), panel.transform.Find("SoundButton").GetComponent<Image>().sprite);
+
+        // Turned on again, both must replace the stored "off".
+        panel.transform.Find("SoundButton").GetComponent<SettingController>().SoundButtonOnClick();
+        panel.transform.Find("MusicButton").GetComponent<SettingController>().MusicButtonOnClick();
+        StartAgain();
+        Assert.True(SavedSetting.SoundEnabled);
+        Assert.True(SavedSetting.MusicEnabled);
+        CreateCanvas();
+        panel = CreateSettingPanel();
+        EngineHost.RunFrames(2);
+        Assert.NotSame(SpriteOf("SoundOff"), panel.transform.Find("SoundButton").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -311,6 +383,16 @@
         System.DateTime saved = System.DateTime.ParseExact(SavedSetting.LastKeyTime, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
         Assert.InRange((System.DateTime.Now - saved).TotalSeconds, 0, 60);
         Assert.False(button.gameObject.activeSelf);
+
+        // The keys and the exact reward time are still there after a start.
+        string rewardTime = SavedSetting.LastKeyTime;
+        StartAgain();
+        Assert.Equal(12, SavedSetting.KeyCount);
+        Assert.Equal(rewardTime, SavedSetting.LastKeyTime);
+        CreateCanvas();
+        keys = Add<KeyTextInEnterance>(Canvas, "KeyText");
+        EngineHost.RunFrame();
+        Assert.Equal("12", TextOf(keys));
     }
 
     [Fact]
@@ -364,6 +446,38 @@
         // Back returns to the car selector whichever scene is loaded.
         back.Back();
         Assert.Equal("CarSelectorScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AnUnlockedStageAndTheCarsBestComeBackAfterAStart()
+    {
+        StartInCarSelector(1200000);
+        cCarGroundScoreEntity jeepOnLand = cCarGroundScoreEntity.Add(CarIDs.Jeep.ID, GroundIDs.Land.ID);
+        jeepOnLand.BestMeter = 90;
+        jeepOnLand.Save();
+        GameGraph.PlayerFactory = CarFactoryGraph.GetFactoryByID(CarIDs.Jeep);
+        CreateGroundSelectorScene();
+        EngineHost.RunFrames(60);
+
+        // The Road is brought to the centre, unlocked and taken with Next.
+        Tap(GroundSelector, Screen.width / 2f + TileDistance);
+        EngineHost.RunFrames(60);
+        Tap(GroundSelector, Screen.width / 2f);
+        TopPanel.Find("SubPanel/Yes").GetComponent<Button>().onClick.Invoke();
+        EngineHost.RunFrame();
+        Canvas.transform.Find("GroundNextButton").GetComponent<GroundSelector_NextButton>().Next();
+
+        StartAgain();
+        Assert.False(cGroundEntity.GetEntityByID(GroundIDs.Road.ID).Locked);
+        Assert.Equal(GroundIDs.Road.ID, SavedSetting.LastSelectedGroundID);
+        // The new start has chosen no car yet, and the cards show the chosen car's best.
+        GameGraph.PlayerFactory = CarFactoryGraph.GetFactoryByID(CarIDs.Jeep);
+        CreateGroundSelectorScene();
+        EngineHost.RunFrames(60);
+        Transform land = GroundSelector.transform.GetChild(0), road = GroundSelector.transform.GetChild(1);
+        Assert.Equal("Best Car Score : 90m", TextOf(land, "BestScorePanel/BestCarScoreText"));
+        Assert.False(road.Find("LockPanel").gameObject.activeSelf);
+        Assert.True(road.Find("BestScorePanel").gameObject.activeSelf);
     }
 
     [Fact]
